In the scorecard builder, each best-star label is made in one place and switched off in another. The three stars are created first, and then a separate array lists them again only so they can be hidden. If a fourth star is added, someone has to remember to add it to that array too, or it shows from the start. Each star should be built and hidden in one step, so the two cannot drift apart.

Today `Scorecard` builds its object with `Obj<ScorecardScript>` and then fills the three star fields, `normalStar`, `timerStar` and `oneShotStar`. Each is a `Text(...)` label whose `.gameObject` goes into the field. Once all three exist, a `foreach` over `new[] { card.normalStar, card.timerStar, card.oneShotStar }` calls `SetActive(false)` on each one. So the fact that a star starts hidden lives on a different line from the star itself, and every field name is written twice. This is the awkward part. The set of stars is listed twice, and only one of those lists decides what the player sees at the start.

The fix I want is to state "this part starts switched off" at the point where the part is made. I will add a small helper next to the `Obj` helpers. It takes a `GameObject`, calls `SetActive(false)` on it, and returns it, so it can wrap the expression that is already assigned to each field. It belongs beside `Obj` and `Obj<T>` because those are the file's general helpers that build objects and return them. The scene files for the level and the main menu probably build other parts that their scripts reveal later, so it may be useful there too. I do not go further than that here.

I also considered a star-specific helper that takes the name, parent, label and x, and calls `Text` itself. It would read more tidily. But the timer star calls `Text` with no x at all, and I cannot be sure that `Text` defaults x to 0. To pass the same arguments through, that helper would need its own default, and it might silently move the middle star. If the helper wraps the finished `Text(...).gameObject` instead, every `Text` call stays exactly as it is now, including the one with three arguments. The same argument rules out a loop over parallel arrays of names and labels: I would still have to index back into three named fields, which replaces one duplication with another.

Behaviour stays the same apart from the order of the steps. Before, the three labels were all created active and then turned off together. After, each label is created active and turned off at once, before the next one is made. Each object is still active when `Text` builds it, so anything that runs on creation still runs. Each one still passes through exactly one `SetActive(false)`. Every card ends in the same state. For example, `Scorecard("Scorecard", monitor.transform)` from the main menu still returns a card whose `normalStar` is "best: completed" at x -1, `timerStar` is "best: in time", and `oneShotStar` is "best: no shot wasted" at x 1, all inactive. `timeText` and `worldRecordText` are still active at y -1 and -2. The `Scorecard("scorecard", t, -1)` call used for the level frontend gets the same card, offset to x -1.

Nothing else has to change. The helper is new and private to the scenes class, and `Obj`, `Obj<T>` and `Scorecard` keep their signatures. The comment on `Scorecard` stays true as it is.

A test should pin down that a freshly built scorecard has all three star objects present but inactive, and its two text lines active. With that test in place, a future star that skips the helper would show up as a failure rather than as a star the player sees before earning it.

@@ -41,14 +41,20 @@
         return Obj(name, parent, x, y, z).AddComponent<T>();
     }
 
+    // The object switched off, which it returns: for the parts that a script shows only later.
+    static GameObject Hidden(GameObject go)
+    {
+        go.SetActive(false);
+        return go;
+    }
+
     // A scorecard (ScorecardScript): the best stars of a level or a world, its best time and the world record.
     static ScorecardScript Scorecard(string name, Transform parent, float x = 0)
     {
         var card = Obj<ScorecardScript>(name, parent, x);
-        card.normalStar = Text("normalStar", card.transform, "best: completed", -1).gameObject;
-        card.timerStar = Text("timerStar", card.transform, "best: in time").gameObject;
-        card.oneShotStar = Text("oneShotStar", card.transform, "best: no shot wasted", 1).gameObject;
-        foreach (var star in new[] { card.normalStar, card.timerStar, card.oneShotStar }) star.SetActive(false);
+        card.normalStar = Hidden(Text("normalStar", card.transform, "best: completed", -1).gameObject);
+        card.timerStar = Hidden(Text("timerStar", card.transform, "best: in time").gameObject);
+        card.oneShotStar = Hidden(Text("oneShotStar", card.transform, "best: no shot wasted", 1).gameObject);
         card.timeText = Text("timeText", card.transform, "", 0, -1);
         card.worldRecordText = Text("worldRecordText", card.transform, "", 0, -2);
         return card;
